The text box's right-click menu takes no account of read-only mode. On a read-only box it still offers undo, cut, paste and delete, and choosing delete really does remove the selected text. A read-only box should offer only the commands that leave its content alone, so copying still works, and its text should never change through this menu. Editable boxes should behave as they do now.

When the menu opens, the enabled states come from four things: CanUndo, whether SelectedText is empty, whether the clipboard holds text, and whether Text is empty. ReadOnly is never consulted. A read-only box with a selection therefore shows cut and delete as available, and paste lights up whenever there is text on the clipboard. For cut, paste and undo this is mostly misleading, since the underlying edit control probably refuses them itself. Delete is different: it works by rebuilding Text, and assigning Text from code is allowed on a read-only box, so the content really changes.

Take the example already given in the comment on the delete handler: "abcdef" with the selection starting at 2 and length 3. With ReadOnly set to true, today's menu enables delete and clicking it leaves "abf". With the new conditions, cut and delete are disabled, copy stays enabled, and the text remains "abcdef". With ReadOnly false, the same selection still enables all three, and delete still gives "abf" with the caret at 2. Paste behaves the same way: clipboard text enables it on an editable box and no longer does on a read-only one.

I want to disable the commands rather than hide them. The visibility flags belong to whoever places the control, and a menu whose length depends on ReadOnly would also force me to reconsider the separators. Greyed items are also what users know from ordinary text boxes. A separate switch for this makes little sense to me, because nobody benefits from a delete command that alters a read-only field. Since the states are recomputed at every opening, reading ReadOnly there once into a local is enough; there is no need to listen for the property changing.

That leaves one gap: the program may set ReadOnly while the menu is already open, and the item then still carries the state it got at opening. For delete this matters, because its handler is the one that goes around the control's own protection, so it should check ReadOnly itself and return before touching anything. I leave the other click handlers alone, on the assumption that the control guards those operations; that is worth confirming by hand. Code that assigns Text directly to a read-only box is unaffected, as only the menu's behaviour is in question.

A test should open the menu on a box with selected text and clipboard text, once editable and once read-only, and compare the enabled state of each item: cut, delete and paste differ, copy does not. Undo needs a case where CanUndo is true before ReadOnly is switched on, otherwise it is disabled for the wrong reason. One more case should set ReadOnly after the menu has opened, click delete, and expect the text and selection to be untouched. The comment describing the enabling rules has to mention read-only mode too, or it would no longer tell the whole story.

@@ -177,8 +177,12 @@
 
             // Enabled states are recomputed on every opening: undo follows CanUndo, cut, copy and
             // delete need a non-empty selection, paste needs text on the clipboard, and select all
-            // needs some text in the box.
-            if (this.CanUndo)
+            // needs some text in the box. The commands that change the text (undo, cut, paste and
+            // delete) also need the box to be editable, so a read-only box offers at most copy and
+            // select all.
+            bool canEdit = !this.ReadOnly;
+
+            if (canEdit && this.CanUndo)
             {
                 this.contextMenuStrip.Items["edit_Undo"].Enabled = true;
             }
@@ -195,12 +199,12 @@
             }
             else
             {
-                this.contextMenuStrip.Items["edit_Cut"].Enabled = true;
+                this.contextMenuStrip.Items["edit_Cut"].Enabled = canEdit;
                 this.contextMenuStrip.Items["edit_Copy"].Enabled = true;
-                this.contextMenuStrip.Items["edit_Delete"].Enabled = true;
-            }
-
-            if (Clipboard.ContainsText() == true)
+                this.contextMenuStrip.Items["edit_Delete"].Enabled = canEdit;
+            }
+
+            if (canEdit && Clipboard.ContainsText() == true)
             {
                 this.contextMenuStrip.Items["edit_Paste"].Enabled = true;
             }
@@ -242,6 +246,13 @@
 
         private void Delete_Click(object sender, EventArgs e)
         {
+            // Assigning Text works even on a read-only box, and ReadOnly may have been set while
+            // the menu was already open, so it is checked again here.
+            if (ReadOnly)
+            {
+                return;
+            }
+
             // Removes the selected range by rebuilding Text, then puts the caret where the
             // selection began. With Text "abcdef", start 2 and length 3, the result is "abf" with
             // the caret at 2. An empty selection leaves the text as it is.
